The Cloudy Climb announcement popup does not reliably describe the event it is opened with. The level count in its description is written only when the popup is enabled, not when the event arrives, so it can show an earlier event's number or the fallback of 5, with an error logged on a normal opening. Missing arguments leave the previous event, callback or view in place, or throw. Every showing should present its own event and callback only. Without an event, it should show a usable default view whose OK button simply goes back.

The popup learns about its event in ShowScreen, but it does not draw itself from there in full. ShowScreen fills the reward block and the progress labels, while the description is written by OnLocalizeDescriptionText, which OnEnable calls. Nothing in ShowScreen touches the description afterwards. So one popup has two moments at which its content is decided, and only the later one is sure to know the event.

Whether that goes wrong depends on the order in which the dialog system enables the panel and calls ShowScreen. I think it probably enables first, though that has to be checked in UIAssistant. I do not want the text to depend on the answer. If ShowScreen draws everything once the event is known, the result is right in either order.

Take a popup that last presented an event with 10 levels and is now opened for one with 7. With enabling first, OnEnable writes 10, because _activeEvent is still the old one, and ShowScreen then stores the new event without rewriting the text, so the player reads 10. On a very first opening the same path finds _activeEvent null, logs an error and writes 5. Under the new flow ShowScreen ends by writing the description, so both cases read 7.

The second weakness is how the arguments are read. The assignment to _activeEvent happens only if input has a non-null first element. If the popup already holds an event and is opened with null as the first argument, that block is skipped, the following null check passes on the old event, and the old event is drawn again. The old onClosed stays as well, so a callback belonging to an earlier showing could run a second time.

A single argument fails differently. ShowScreen(levelEvent) stores the event, then input[1] throws an index exception, which is caught and logged, and the method returns. The event is new, but the icons, timer and view objects are whatever they were before. The completion callback is optional by nature, since a null one is accepted today, so I treat a missing callback exactly like a null one: onClosed becomes null and the popup is drawn for levelEvent.

The third weakness is the message itself. It promises to show the default view, but no such view exists. When the cast yields null, the method logs and returns with the popup in an arbitrary state. When input is null, it logs and then carries on to SetRewardBlock and SetProgressLabels, and the latter reads IsCompleted, which dereferences _activeEvent without a check.

So I want one explicit answer to what the popup is presenting: no event, an event in progress, or a completed event. A small private enum and a CurrentView property that computes it from _activeEvent say this directly. I prefer computing it to storing it, because a stored value would be one more thing left over from an earlier showing. IsCompleted then becomes a question about that view, and returns false without an event where it throws now.

I considered just calling OnLocalizeDescriptionText at the end of ShowScreen and leaving the rest. That cures the normal opening, but the early returns would skip it, and the leftovers from missing arguments would remain. Resetting the fields in OnDisable is another option, but it relies on the order of closing and invoking callbacks, which I would have to verify elsewhere. Replacing both values at the start of every showing needs no such assumption.

The argument reading moves into ReadArguments, with a small generic helper that returns null when the array is null, too short or holds another type. Both fields are always assigned. An argument of the wrong event type still leaves _activeEvent null while keeping its callback, which matches what the present cast does. With no exception left to expect, the try block has no purpose.

For the default view I use the regular objects, with the complete ones and the timer hidden. Hiding both sets would probably leave a popup with little on it, and the timer has nothing to count without an event. SetRewardBlock still clears old icons first and then stops if there is no event, so no earlier reward stays on screen. The description uses the existing fallback of 5 levels.

The OK button needs a matching rule. It currently calls LoadPlayerToEventMap with _activeEvent whenever the progression type is LimitedTimeEvent or RoyalTournament, even if that event is null. In a default view there is no map to go to, so the button should take its other branch and show the previous dialog. With an event present the condition is the same as now.

OnEnable keeps its call to OnLocalizeDescriptionText, since the language may change while the popup is hidden. A null event is an ordinary state at that point, so the method no longer reports it as an error; ShowScreen does that once, with its existing message. An event whose Levels is null is still an error, and its message shrinks to the part that can still be true. I keep that method public, because a localisation component in the prefab may well call it.

The drawing order stays rewards first, then labels, with the description last. A missing translation would still fail on template.Replace, as it does on enable today, but by then the icons and views are already correct. The callers I know of, CloudyClimb and EventAnnouncementsManager, go through ShowEventAnnouncement with an event or event type and a callback, so they keep their calls and get the same popup with a dependable text.

Tests should open one instance twice with different level counts and check the second count, in both orders of enabling and ShowScreen. They should also open it with one argument, with a null event after a real one, and with a null array, checking that no old icon or callback survives, that the timer is hidden when no event is given, and that the null cases log the error once. A completed event should still show the complete objects, hide the regular ones and have no icons. Finally, OK without an event should go back even under LimitedTimeEvent progression.

@@ -1,9 +1,10 @@
 /*
  * Runs the announcement popup for a level-based limited-time event. The static
  * ShowEventAnnouncement overloads find the first active event of a type and open the popup with
- * that event and a completion callback. ShowScreen reads those arguments, builds reward icons for
- * the first reward tier and toggles the views for a regular or complete event. OnEnable fills the
- * description with the event's level count. The OK button either loads the event map or returns to
+ * that event and a completion callback. ShowScreen takes both from its arguments and draws the whole
+ * popup for them: reward icons for the first reward tier, the objects of the matching view and the
+ * description with the event's level count. Without an event it falls back to a default view.
+ * OnEnable only refreshes the description. The OK button either loads the event map or returns to
  * the previous dialog.
  */
 using System;
@@ -15,6 +16,16 @@
 
 public class CloudyClimbAnnouncementDialog : DialogPanel
 {
+  /// <summary>
+  /// What the popup presents. Default is used when it was opened without a level event.
+  /// </summary>
+  private enum AnnouncementView
+  {
+    Default,
+    Regular,
+    Complete
+  }
+
   private LimitedTimeLevelEvent _activeEvent;
 
   [Header("Reward")]
@@ -52,7 +63,21 @@
   {
     get
     {
-      return (_activeEvent.IsEventCompleted());
+      return CurrentView == AnnouncementView.Complete;
+    }
+  }
+
+  /// <summary>
+  /// Always derived from the current event, so it cannot outlive the showing it belongs to.
+  /// </summary>
+  private AnnouncementView CurrentView
+  {
+    get
+    {
+      if (_activeEvent == null)
+        return AnnouncementView.Default;
+
+      return _activeEvent.IsEventCompleted() ? AnnouncementView.Complete : AnnouncementView.Regular;
     }
   }
 
@@ -77,6 +102,8 @@
   {
     base.OnEnable();
 
+    // ShowScreen draws the popup for its event. This only picks up a language change made while the
+    // popup was hidden, and the event may not be known yet.
     OnLocalizeDescriptionText();
   }
 
@@ -101,40 +128,54 @@
 
   public override void ShowScreen(params object[] input)
   {
-    if (input != null)
-    {
-      if (input.Length > 0 && input[0] != null)
-        try
-        {
-          _activeEvent = input[0] as LimitedTimeLevelEvent;
-          // Expects the event as the first argument and the callback as the second. With only one
-          // argument, the index access throws, and the catch logs and returns before the view is
-          // built.
-          onClosed = input[1] as Action;
-        }
-        catch (Exception ex)
-        {
-          Debug.LogException(ex);
-          return;
-        }
-      if (_activeEvent == null)
-      {
-        Debug.LogError("MapChallengeAnnoucementPopup Can't get data to show the view for NULL event. Show the default view");
-        return;
-      }
-    }
-    else
+    ReadArguments(input);
+
+    if (CurrentView == AnnouncementView.Default)
     {
       Debug.LogError("MapChallengeAnnoucementPopup Can't get data to show the view for NULL event. Show the default view");
     }
 
+    DrawAnnouncement();
+  }
+
+  /// <summary>
+  /// Expects the event as the first argument and the optional callback as the second. Both fields
+  /// are always replaced, so a missing argument never leaves a value of an earlier showing behind.
+  /// </summary>
+  private void ReadArguments(object[] input)
+  {
+    _activeEvent = GetArgument<LimitedTimeLevelEvent>(input, 0);
+    onClosed = GetArgument<Action>(input, 1);
+  }
+
+  /// <summary>
+  /// Returns null when the argument is missing or has another type.
+  /// </summary>
+  private static T GetArgument<T>(object[] input, int index) where T : class
+  {
+    if (input == null || index >= input.Length)
+      return null;
+
+    return input[index] as T;
+  }
+
+  /// <summary>
+  /// Draws every part of the popup that depends on the event.
+  /// </summary>
+  private void DrawAnnouncement()
+  {
     SetRewardBlock();
-      SetProgressLabels();
+    SetProgressLabels();
+    OnLocalizeDescriptionText();
   }
 
   public void SetRewardBlock()
   {
     RemoveOldIcons();
+
+    // Without an event there are no rewards to announce.
+    if (CurrentView == AnnouncementView.Default)
+      return;
 
     // A complete event shows no reward icons.
     if (IsEventComplete)
@@ -172,24 +213,28 @@
 
   public void SetProgressLabels()
   {
-    if (Timer!= null)
-    {
-      Timer.gameObject.SetActive(!IsCompleted);
-    }
-    for (int i = 0; i < ActiveOnRegularView.Length; i++)
-    {
-      if (ActiveOnRegularView[i] != null)
+    var view = CurrentView;
+
+    // Only an event in progress has time left to show.
+    if (Timer != null)
+    {
+      Timer.gameObject.SetActive(view == AnnouncementView.Regular);
+    }
+
+    // Regular-view objects show while the event is incomplete and complete-view objects show once
+    // it is complete. The default view uses the regular objects.
+    SetObjectsActive(ActiveOnRegularView, view != AnnouncementView.Complete);
+    SetObjectsActive(ActiveOnCompleteView, view == AnnouncementView.Complete);
+  }
+
+  private static void SetObjectsActive(GameObject[] objects, bool active)
+  {
+    for (int i = 0; i < objects.Length; i++)
+    {
+      // Null entries are skipped.
+      if (objects[i] != null)
       {
-        // Regular-view objects show while the event is incomplete and complete-view objects show
-        // once it is complete. Null entries are skipped.
-        ActiveOnRegularView[i].SetActive(!IsCompleted);
-      }
-    }
-    for (int i = 0; i < ActiveOnCompleteView.Length; i++)
-    {
-      if (ActiveOnCompleteView[i] != null)
-      {
-        ActiveOnCompleteView[i].SetActive(IsCompleted);
+        objects[i].SetActive(active);
       }
     }
   }
@@ -216,9 +261,11 @@
 
   public void OnOkButtonClicked()
   {
-    // The event map is loaded only when the current progression type is a limited-time event or
-    // royal tournament.
-    if (Level.CurrentProgressionType == ProgressionType.LimitedTimeEvent || Level.CurrentProgressionType == ProgressionType.RoyalTournament)
+    var isEventProgression = Level.CurrentProgressionType == ProgressionType.LimitedTimeEvent || Level.CurrentProgressionType == ProgressionType.RoyalTournament;
+
+    // The event map is loaded only when the popup presents an event and the current progression
+    // type is a limited-time event or royal tournament. The default view has no map to open.
+    if (CurrentView != AnnouncementView.Default && isEventProgression)
     {
       SessionAssistant.LoadPlayerToEventMap(_activeEvent, "CloudyClimb");
     }
@@ -230,15 +277,19 @@
 
   public void OnLocalizeDescriptionText()
   {
-    // Falls back to 5 levels when the event or its level list is missing.
+    // Falls back to 5 levels when the event or its level list is missing. ShowScreen reports a
+    // missing event, so only a missing level list is an error here.
     var totalLevelsInEvent = 5;
-    if (_activeEvent == null || _activeEvent.Levels == null)
-    {
-      Debug.LogError("CC _activeEvent == null "+(_activeEvent == null)+" || _activeEvent.Levels == null");
-    }
-    else
-    {
-      totalLevelsInEvent = _activeEvent.Levels.Count;
+    if (_activeEvent != null)
+    {
+      if (_activeEvent.Levels == null)
+      {
+        Debug.LogError("CC _activeEvent.Levels == null");
+      }
+      else
+      {
+        totalLevelsInEvent = _activeEvent.Levels.Count;
+      }
     }
 
     string template = LocalizationManager.GetTermTranslation(AnnouncementTargetDescriptionI2Key);
